The network list comparer fails without saying why. It casts row Tags and the Tags in columns 0 and 1 straight to int, and it indexes sub-items by the sort column. A row built with the wrong Tag type, a missing Tag, or too few cells throws a bare cast or index exception. That exception does not say which row or which column caused it. A column number outside 0 to 6 silently falls back to the default order. I want these situations reported through the standard trace output with enough context to find the bad row. Sorting results and the exceptions thrown must stay exactly as they are.

The comparer makes three assumptions about the rows it receives. Every tagged row carries an int in its own Tag. Columns 0 and 1 carry an int in the sub-item Tag. Every row has at least Column + 1 sub-items. None of these is checked. Each one is enforced only by a direct cast such as (int)itemX.Tag or (int)itemX.SubItems[Column].Tag, or by the SubItems[Column] indexer. When one of them does not hold, the result is an InvalidCastException, a NullReferenceException (casting a null sub-item Tag to int), or an ArgumentOutOfRangeException from the sub-item collection.

These exceptions are raised deep inside a ListView sort. The stack trace shows Compare, but nothing says which row had the bad Tag, what type it had, or which column was being sorted. The form reuses one comparer instance and sets Column from the clicked column header. So in practice a failure looks like "clicking a header crashed", and there is nothing to go on.

The other weak spot is quieter. When Column is below 0 or above 6, the comparer falls back to ordering by the row Tag and returns. That is deliberate, and a test relies on Column = 7 giving the default order. Still, it means a header click on a column the comparer does not know about does nothing visible. If the list ever gains an eighth column, nobody will notice that it cannot be sorted.

I want diagnostics only. The results must stay as they are, and so must the exception types and the point at which they are thrown. That rules out wrapping the casts in try/catch and rethrowing a richer exception, even though the code invites it. A caller or test that expects an InvalidCastException would then see something else, and the task explicitly keeps the exceptions. Logging before the failing operation and then letting the same operation run gives the context without changing the outcome.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs nothing more than a using directive, and it reaches whatever listeners the application or a debugger attaches. Trace.TraceError covers the cases that are about to throw. Trace.TraceWarning covers the out-of-range column, which is tolerated.

The repeated casts move into small private helpers. GetRowTag reads item.Tag and traces an error if the value is not an int. GetSubItem traces an error if Column is not below item.SubItems.Count. GetSubItemTag uses GetSubItem and traces if the sub-item Tag is not an int. After tracing, each helper still performs the original cast or indexer access, so the exception that follows is the one thrown today. A small DescribeRow formats the row as its Index and Text, so a message points at something visible in the list. Index may be -1 for a row that is not in a list view yet, which is still informative.

Using the helpers also tidies Compare. The original evaluates each cast a second time in the greater-than test whenever the less-than test is false. The new code reads each value once into a local such as tagX or idX and compares the locals. The order of evaluation stays X before Y, so when both rows are bad, the row that throws is the same one as today.

The text branch now reads textX and textY once each through GetSubItem. The empty-cell rules and the culture-sensitive string.Compare stay the same, and so does the comment about culture.

The tie-break at the end also goes through GetRowTag. The locals there are named tagX and tagY like those in the fallback branch. That compiles, because the two blocks are siblings inside the method rather than nested.

For the out-of-range column I must not trace on every call. Compare runs O(n log n) times per sort, and a flood of identical warnings would bury everything else. A nullable int field, reportedColumn, remembers the last out-of-range value that was reported. ReportUnsupportedColumn traces only when Column differs from it. This yields one warning each time Column takes an out-of-range value different from the last one reported. A user who toggles between column 7 and a valid column does not get repeated warnings. I accept that, because the point is to learn that the column exists, not to count clicks. The check runs only when Column is actually outside 0 to 6. A valid column with Order == SortOrder.None is normal and stays silent.

Two examples. First, with Column = 1 and Order = Ascending, suppose a row's sub-item 1 carries the string "12" as its Tag. Today the comparer throws InvalidCastException with no further detail. With the new lines, it first writes an error saying that row #3 "…" column 1 has a sub-item Tag of type System.String where Int32 was expected. Then the same InvalidCastException is thrown. Second, with Column = 7 and two tagged rows with Tags 1 and 2: today Compare returns -1 silently. With the new lines it still returns -1, and the first such call traces a warning that column 7 is outside 0-6 and the row Tag order is used. Later calls with Column = 7 trace nothing.

Untagged rows keep their early return and are not traced. Rows without a Tag are an intended state that the comparer sorts to the bottom on purpose, so they are not an error. The header comment gains a sentence on what is traced, so that it still describes the class accurately. A test could attach a listener to Trace.Listeners and then check three things. A string sub-item Tag in column 0 produces one error message and still throws InvalidCastException. Repeated comparisons with Column = 7 produce exactly one warning. The existing ordering assertions pass unchanged.

@@ -2,10 +2,13 @@
  * Sorts the rows of a network ListView by the column in Column and the direction in Order. Columns
  * 0 and 1 compare int values stored in their sub-item Tags. Columns 2 to 6 compare sub-item text,
  * with empty cells placed after filled ones. Each row's own int Tag gives the default order and
- * breaks ties.
+ * breaks ties. Tags that are not int and rows with too few sub-items are reported through Trace
+ * just before the cast or index fails; a column outside 0 to 6 is reported once per value and
+ * falls back to the default order.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DashboardApp
@@ -17,6 +20,9 @@
     {
         public int Column { get; set; }
         public SortOrder Order { get; set; }
+
+        // Last out-of-range column that has been reported, so the warning is not repeated per comparison
+        private int? reportedColumn;
         /// <summary>
         /// LV表示項目のソートを行います
         /// </summary>
@@ -47,11 +53,18 @@
             // NOのためであれば、昇順・降順判定実施
             if (Column < 0 || Column > 6 || Order == SortOrder.None)
             {
-                if ((int)itemX.Tag < (int)itemY.Tag)
+                if (Column < 0 || Column > 6)
+                {
+                    ReportUnsupportedColumn();
+                }
+
+                int tagX = GetRowTag(itemX);
+                int tagY = GetRowTag(itemY);
+                if (tagX < tagY)
                 {
                     ret = -1;
                 }
-                else if ((int)itemX.Tag > (int)itemY.Tag)
+                else if (tagX > tagY)
                 {
                     ret = 1;
                 }
@@ -61,11 +74,13 @@
             // IDのためであれば、Tagを使用した数値ソートを使用
             else if (Column == 0 || Column == 1)
             {
-                if ((int)itemX.SubItems[Column].Tag < (int)itemY.SubItems[Column].Tag)
+                int idX = GetSubItemTag(itemX);
+                int idY = GetSubItemTag(itemY);
+                if (idX < idY)
                 {
                     ret = -1;
                 }
-                else if ((int)itemX.SubItems[Column].Tag > (int)itemY.SubItems[Column].Tag)
+                else if (idX > idY)
                 {
                     ret = 1;
                 }
@@ -73,11 +88,13 @@
             // それ以外
             else
             {
-                if (!string.IsNullOrEmpty(itemX.SubItems[Column].Text) && string.IsNullOrEmpty(itemY.SubItems[Column].Text))
+                string textX = GetSubItem(itemX).Text;
+                string textY = GetSubItem(itemY).Text;
+                if (!string.IsNullOrEmpty(textX) && string.IsNullOrEmpty(textY))
                 {
                     ret = -1;
                 }
-                else if (string.IsNullOrEmpty(itemX.SubItems[Column].Text) && !string.IsNullOrEmpty(itemY.SubItems[Column].Text))
+                else if (string.IsNullOrEmpty(textX) && !string.IsNullOrEmpty(textY))
                 {
                     ret = 1;
                 }
@@ -85,18 +102,20 @@
                 {
                     // Compared with the current culture's rules, so the same data can sort
                     // differently under another culture.
-                    ret = string.Compare(itemX.SubItems[Column].Text, itemY.SubItems[Column].Text, StringComparison.CurrentCulture);
+                    ret = string.Compare(textX, textY, StringComparison.CurrentCulture);
                 }
             }
 
             // 数値ソートが終わっても一致しなかった場合はNO順にする
             if (ret == 0)
             {
-                if ((int)itemX.Tag < (int)itemY.Tag)
+                int tagX = GetRowTag(itemX);
+                int tagY = GetRowTag(itemY);
+                if (tagX < tagY)
                 {
                     ret = -1;
                 }
-                else if ((int)itemX.Tag > (int)itemY.Tag)
+                else if (tagX > tagY)
                 {
                     ret = 1;
                 }
@@ -110,5 +129,63 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 行のTag(NO)を取得します。int以外の場合はトレースに出力してからキャストします
+        /// </summary>
+        private int GetRowTag(ListViewItem item)
+        {
+            object tag = item.Tag;
+            if (!(tag is int))
+            {
+                Trace.TraceError("NetworkListViewItemComparer: row {0} has a Tag of type {1}, expected Int32 (column {2}, order {3}).",
+                    DescribeRow(item), tag == null ? "null" : tag.GetType().FullName, Column, Order);
+            }
+
+            return (int)tag;
+        }
+
+        /// <summary>
+        /// ソート列のサブ項目Tagを取得します。int以外の場合はトレースに出力してからキャストします
+        /// </summary>
+        private int GetSubItemTag(ListViewItem item)
+        {
+            object tag = GetSubItem(item).Tag;
+            if (!(tag is int))
+            {
+                Trace.TraceError("NetworkListViewItemComparer: row {0} column {1} has a sub-item Tag of type {2}, expected Int32.",
+                    DescribeRow(item), Column, tag == null ? "null" : tag.GetType().FullName);
+            }
+
+            return (int)tag;
+        }
+
+        /// <summary>
+        /// ソート列のサブ項目を取得します。列が不足する場合はトレースに出力してから参照します
+        /// </summary>
+        private ListViewItem.ListViewSubItem GetSubItem(ListViewItem item)
+        {
+            if (Column >= item.SubItems.Count)
+            {
+                Trace.TraceError("NetworkListViewItemComparer: row {0} has {1} sub-items, cannot sort by column {2}.",
+                    DescribeRow(item), item.SubItems.Count, Column);
+            }
+
+            return item.SubItems[Column];
+        }
+
+        private void ReportUnsupportedColumn()
+        {
+            if (reportedColumn != Column)
+            {
+                Trace.TraceWarning("NetworkListViewItemComparer: column {0} is outside 0-6; falling back to row Tag order.", Column);
+                reportedColumn = Column;
+            }
+        }
+
+        private static string DescribeRow(ListViewItem item)
+        {
+            return string.Format("#{0} \"{1}\"", item.Index, item.Text);
+        }
     }
 }
